The community tests only ever drive a single phone. Participation counts, shared posts and prayer chains are meant to be shared between members, and chat conversations are meant to stay private to one phone. Yet nothing checks that a second member sees what the first one did, or that a counsellor's reply reaches only its own session. A fault in either could pass unnoticed. I want end-to-end coverage where two phones talk to the same server. Each phone should see the other's participation, messages and chains. A chat on one phone should stay untouched by what happens to another phone's chat.

Every scenario today starts one Phone. The events test registers Marie, joins the seeded event, shares a message and a photo, and creates a prayer chain. It then checks that the same phone shows the results. A phone can show its own actions from local state alone, whether through an optimistic update, a cached list or a preference. So these assertions do not prove that anything reached the server in a form other members can read. The photo is the only exception, since the test fetches the posts with HttpClient. Even there it checks one post it made itself.

The chat test has the mirror gap. It posts a counsellor reply to the session id read from the phone's preferences and waits for polling to show it. It never checks that the reply stays in that session. If the app polled a wrong or shared endpoint, any open conversation would show "Je vous écoute." and the test would still pass.

The missing cases need a second phone against the same server. The tests that start their own ApiServer already pass api.Url to Phone.Started, so two phones can share one server by passing the same Url twice. The tests that rely on the default address are a poor fit. I cannot be sure that two default phones share a server, and an ApiServer per test keeps the counts predictable. The events test already depends on that: it expects the seeded event at 12 participants and at 13 after one join.

For the shared community side I add a new test rather than growing the existing one. The existing test already covers single-member details such as the chain alert, the duration and the photo round trip. Mixing a second phone into it would make its asserted counts depend on the order of two users' actions. In the new test Marie and Paul register through the existing Register helper with different e-mails. Marie opens "Veillée" and taps Participer, which gives "13 participant(s)" as in the other test. Paul then opens the same event and must see "13 participant(s)" without "[✓ Je participe]". This pins down two things: the count comes from the server, and the joined state belongs to each member. After Paul joins he sees "14 participant(s)" and the joined button. Marie reopens the event with back and tap Veillée, the same reopening the existing test uses. She must see 14 and still her own "[✓ Je participe]".

For posts, Paul shares "Bonjour de Paul" through the Partager menu with "Écrire un message". Marie must see it after a pull, and then the same happens the other way with "Bienvenue Paul". Today a single phone that writes "Bonjour à tous" sees it at once. The new lines only pass if the text travels through the server and comes back on the other phone's pull. I also read the posts through HTTP and use Assert.Single with a content predicate for each message. That catches a duplicate, such as a post sent twice or a share that is saved once per phone.

The HTTP read of the event's posts now appears in two tests, so I move it into a small static helper that takes the HttpClient and the ApiServer. I pass the server rather than its Url so the helper can interpolate api.Url exactly as the existing line does. That way I make no assumption about the property's type. The events test calls the helper in place of its inline GetFromJsonAsync. It still selects the single post whose content is "Notre chapelle" and compares the bytes, so no check gets looser.

For chains, Marie goes back to the events page and creates "Pour les malades" with the DurationPicker at 60. That is the value the existing test already shows works, and it renders as "· 60 min". Paul goes back and pulls, and must see both the intention and the duration. I cannot be fully sure that a pull on the events page reloads chains. Pull reloads the event detail and the themes list, so it is probably the refresh gesture there too, and that is the behaviour a user relies on.

The chat side stays in its existing test, because the interesting moment is the counsellor reply the test already sends. The session-id read was inline JSON parsing of preferences.json. It is now needed for two phones, so I give it a helper that takes a Phone and returns the chat_session_id string. It reads the file under phone.Data exactly as before. Before the reply is posted, a second phone opens Chat. It must show "[Commencer la conversation]", because a fresh phone has no stored conversation. It then starts as Paul and sends "Bonsoir.". Its session id must differ from Jean's. If both phones somehow ended up with the same id, the later isolation check would prove nothing.

After Jean's phone waits six seconds and shows "Accompagnateur" and "Je vous écoute.", Paul's phone also waits six seconds. Its screen must still hold "Bonsoir." and must not contain "Je vous écoute.". The wait has to happen on Paul's phone itself. Its screen only changes while it runs commands, and a polling bug would only show during such a run. This makes the test six seconds slower, which is the price of observing polling at all. I note it next to the existing comment about the six-second wait.

At the end, Jean's conversation is deleted and his chat tab offers "[Commencer la conversation]" again. Paul's phone then goes back to its stored list, which must still show "Paul" and "Bonsoir.". This checks that deletion is local to one phone. A server-side or shared-storage delete would remove Paul's entry, and the existing single-phone assertion could never catch that.

To make the expected values concrete: today the events test checks "13 participant(s)" on the joining phone only. Under the new test the same server must give 13 on a phone that never joined, and then 14 on both. In the chat test today, a build whose polling returned every session's messages would still show "Je vous écoute." to Jean and pass. Under the new lines, Paul's screen after "wait 6" would contain that text and the DoesNotContain would fail.

The two phones must be disposed, so each is declared with using var like the existing ones. Phone.Data is presumably a separate folder per instance, since preferences.json is read from it. That is exactly what makes the two session ids and stored lists independent. The file header says which tests start their own server, so I extend it to say that tests checking one member against another start two phones on the same ApiServer. Every comment that the refactored lines touch stays true. The session id is still read from stored preferences, and the wait is still six seconds per phone.

Nothing outside the tests changes. Register keeps its signature and its shared password, and the login test is left as it is. The new helpers are private statics of the class, so nothing that might use Register or the test class is affected.

@@ -3,7 +3,8 @@
  * shared posts, counsellor chat, registration, profile editing and login. Register fills the
  * sign-up form, and JobTests reuses it to turn the guest into a member. Tests that must inspect or
  * drive the server start their own ApiServer and pass its Url to Phone.Started. They then call its
- * HTTP endpoints with a plain HttpClient, while the other tests use the default address.
+ * HTTP endpoints with a plain HttpClient, while the other tests use the default address. Tests
+ * that check what one member sees of another start two phones against the same ApiServer.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +23,20 @@
     /// </summary>
     internal static void Register(Phone phone, string name, string email) => phone.Do("tap Connexion", "tap Créer un compte",
         $"type Nom affiché: {name}", $"type Adresse e-mail: {email}", "type Mot de passe: secret", "tap Créer mon compte");
+
+    /// <summary>
+    /// Reads the posts of the seeded event straight from the server, so a test can check what the
+    /// phones sent without going through either phone's screen.
+    /// </summary>
+    static async Task<JsonArray> EventPosts(HttpClient http, ApiServer api) =>
+        (await http.GetFromJsonAsync<JsonArray>($"{api.Url}/api/community/events/1/posts"))!;
+
+    /// <summary>
+    /// Reads the chat session id from a phone's stored preferences, so a test can talk to the
+    /// server as the counsellor of that session.
+    /// </summary>
+    static string ChatSession(Phone phone) =>
+        (string)JsonNode.Parse(File.ReadAllText(Path.Combine(phone.Data, "preferences.json")))!["chat_session_id"]!;
 
     [Fact]
     public void Themes_are_filtered_paged_refreshed_and_opened()
@@ -84,10 +99,52 @@
         Assert.Contains("[✓ Je participe]", phone.Do("back", "tap Veillée"));
 
         using var http = new HttpClient();
-        var posts = await http.GetFromJsonAsync<JsonArray>($"{api.Url}/api/community/events/1/posts");
+        var posts = await EventPosts(http, api);
         var image = (string)posts!.Single(p => (string?)p!["content"] == "Notre chapelle")!["imageUrl"]!;
         // The posted photo's imageUrl must serve back exactly the uploaded bytes.
         Assert.Equal(File.ReadAllBytes(photo), await http.GetByteArrayAsync(image));
+    }
+
+    [Fact]
+    public async Task Two_members_see_each_others_participation_posts_and_prayer_chains()
+    {
+        await using var api = await ApiServer.StartAsync();
+        using var marie = Phone.Started(api.Url);
+        using var paul = Phone.Started(api.Url);
+        Register(marie, "Marie", "marie@example.org");
+        Register(paul, "Paul", "paul@example.org");
+
+        // Marie joins first, so Paul opens an event that already counts her.
+        Assert.Contains("13 participant(s)", marie.Do("tap Évènements", "tap Veillée", "tap Participer"));
+        var seen = paul.Do("tap Évènements", "tap Veillée");
+        Assert.Contains("13 participant(s)", seen);
+        // Marie's participation is hers alone: Paul has not joined yet.
+        Assert.DoesNotContain("[✓ Je participe]", seen);
+        var joined = paul.Do("tap Participer");
+        Assert.Contains("14 participant(s)", joined);
+        Assert.Contains("[✓ Je participe]", joined);
+        // Reopening the event shows Marie the count that includes Paul, and she stays joined.
+        var reopened = marie.Do("back", "tap Veillée");
+        Assert.Contains("14 participant(s)", reopened);
+        Assert.Contains("[✓ Je participe]", reopened);
+
+        // A message shared by one member reaches the other after a pull, in both directions.
+        paul.Do("tap Partager", "answer Écrire un message", "answer Bonjour de Paul");
+        Assert.Contains("Bonjour de Paul", marie.Do("pull"));
+        marie.Do("tap Partager", "answer Écrire un message", "answer Bienvenue Paul");
+        Assert.Contains("Bienvenue Paul", paul.Do("pull"));
+        using var http = new HttpClient();
+        var posts = await EventPosts(http, api);
+        // Each message is stored once, whichever phone sent it and however many phones show it.
+        Assert.Single(posts, p => (string?)p!["content"] == "Bonjour de Paul");
+        Assert.Single(posts, p => (string?)p!["content"] == "Bienvenue Paul");
+
+        // A prayer chain created by Marie is listed for Paul once he refreshes the events page.
+        var created = marie.Do("back", "type Ton intention: Pour les malades", "type DurationPicker: 60", "tap Créer la chaîne");
+        Assert.Contains("Pour les malades", created);
+        var chains = paul.Do("back", "pull");
+        Assert.Contains("Pour les malades", chains);
+        Assert.Contains("· 60 min", chains);
     }
 
     [Fact]
@@ -102,7 +159,13 @@
 
         // The session id is read from the app's stored preferences, so the test can post a
         // counsellor reply to that session.
-        var session = (string)JsonNode.Parse(File.ReadAllText(Path.Combine(phone.Data, "preferences.json")))!["chat_session_id"]!;
+        var session = ChatSession(phone);
+        // A second phone keeps its own conversation, so the counsellor's reply must not reach it.
+        using var other = Phone.Started(api.Url);
+        Assert.Contains("[Commencer la conversation]", other.Do("tap Chat"));
+        other.Do("type Ton prénom: Paul", "tap Commencer la conversation", "type Votre message: Bonsoir.", "tap ➤");
+        // The two phones get different sessions.
+        Assert.NotEqual(session, ChatSession(other));
         using var http = new HttpClient();
         (await http.PostAsJsonAsync($"{api.Url}/api/community/chat/{session}/reply", new { content = "Je vous écoute." })).EnsureSuccessStatusCode();
         // The app picks up the reply only by polling, so the test waits six seconds for it to
@@ -110,6 +173,10 @@
         var reply = phone.Do("wait 6");
         Assert.Contains("Accompagnateur", reply);
         Assert.Contains("Je vous écoute.", reply);
+        // The second phone polls for six seconds too and still shows only its own message.
+        var untouched = other.Do("wait 6");
+        Assert.Contains("Bonsoir.", untouched);
+        Assert.DoesNotContain("Je vous écoute.", untouched);
 
         // Back lists the stored conversations with the first name and the last message.
         var stored = phone.Do("back");
@@ -119,6 +186,10 @@
         Assert.Contains("!! ALERT Supprimer", phone.Do("tap 🗑"));
         // Once the conversation is deleted, the chat tab offers a new one.
         Assert.Contains("[Commencer la conversation]", phone.Do("answer Supprimer"));
+        // Deleting Jean's conversation leaves the second phone's conversation stored.
+        var kept = other.Do("back");
+        Assert.Contains("Paul", kept);
+        Assert.Contains("Bonsoir.", kept);
     }
 
     [Fact]
